The shared-link tests repeat the same small chores in several places. Turning a signed-in destination into a named shared target is written out twice. Reading a receipt JSON file is written out twice. Downloading something from the link takes three steps each time: pick a temporary file, call Get with a never-cancelling function, then read the file back. This noise hides what each test checks, and the listing test only reads back one of the seven files it uploads. The tests should read as their intent, and that check should cover all seven files.

The file tests storage through a shared link, and most of its length is setup and plumbing rather than assertions. Three chores repeat. Each one is short, but together they make the tests harder to read.

The first is creating a shared target. `Linked` starts with `var d = server.SignedIn(); d.Kind = "shared"; d.Name = "Sdílené";`. The first line of the Job4 test is the same except for the name "Sdílené projekty". The two must stay in step. If the way a shared target is derived from a signed-in destination ever changes, both lines would need the same change. I want one static helper that takes the server and a name and returns the destination, not yet linked to any folder. `Linked` then continues exactly as before, setting `SharedLinkId`, `Root` and `SessionDirectory` from the connected link. Job4 uses the same helper and then hands the target to the dialog, which links it itself.

The second chore is decoding a JSON file from disk. Job6 reads the native receipt twice, both times with `Json.Decode<NativeReceipt>(File.ReadAllText(receipt))`. The first read keeps its Id. The second read, after the resumed tick, checks that the Id has not changed. A generic `Decode<T>(string file)` turns both into a short call that names the type and the file. I keep it static, next to `Share`, since it uses no instance state.

The third chore is the download dance. Put already hides the upload side: it writes text to a fresh temporary file and calls `t.Put` with a cancel function that never fires unless the caller passes one. The download side has no such helper. ListingJoinsPagesAndNestedPathsResolve builds `back` under `NewDir("get")` and calls `t.Get("sada/vnořená/f6.txt", back, () => false, null)`. It then reads the file, and reuses `back + "x"` as the target for the missing-file case. Job6 does the same for the manifest: a path under `NewDir("manifest")` named version.json, a Get call, then `File.ReadAllText` inside the decode.

The natural mirror of `Put(t, text, relative)` is a helper that takes a transport and a relative path and returns the downloaded text. Like Put, it makes a new temporary directory, downloads into a fixed file name there, never cancels and passes no progress. I considered returning the local path instead, since a path is what Get naturally produces. But both callers only ever read the text back. Returning text keeps the pair symmetric: Put takes text in, Fetch gives text out. I also considered naming the local file after the last segment of the relative path with `Path.GetFileName`. That adds a way to fail that has nothing to do with the transport, for example if a manifest path ever ended in a separator. A fixed name in a fresh directory is simpler and cannot collide, because `NewDir` gives a new directory on every call.

With that helper, the manifest check in Job6 becomes one line that fetches `Engine.ManifestPath(r.ObjectPath)` through a new `SharedTransport` of the resolved target. The fetched text is decoded as `PortableVersion`, and its `Sha256` is compared with `r.Sha256`. The `shared` and `manifest` locals are no longer needed. The comment about the manifest sitting next to the object still fits, so it stays above the fetch. The receipt checks around it do not change what they compare; they only read through the new decoder.

In the listing test, the download now costs a single call, so checking only f6 looks arbitrary. The loop above uploads "obsah " + i to "sada/vnořená/f" + i + ".txt" for i from 0 to 6. I can read every one of them back and compare: i = 0 gives "obsah 0" from f0.txt, and so on up to "obsah 6" from f6.txt. The old check is included, so nothing is loosened. The new form also shows that each nested path resolves to its own file and not just to the last file uploaded. The comment above it has to say so, because it currently talks about returning "the content that was put there" for one path.

The missing-file case becomes `Assert.Throws<IOException>(() => Fetch(t, "sada/chybí.txt"))`, and the message must still contain "není dostupná". Before, the local target was `back + "x"` in the same "get" directory as the successful download. Now it is f.txt in a fresh directory. That does not weaken the check. The `back + "x"` suffix only kept the failed download apart from the good one, and a fresh directory does the same. Fetch returns a string, so xUnit binds the lambda to its `Func<object>` overload. That overload still expects the exception and returns it for the message check.

I leave Job8 alone. Its restore goes through `Engine.Restore`, not through the transport, and it reads no JSON files. Job6 and Job8 do share a few lines that build a source, a profile and `t0`. But the sizes differ, and Job6 hooks `store.Activity.Changed` between setup and the engine. Folding that setup would hide the one detail Job6 depends on, so it stays inline. The two listings in Job4 stay inline too, partly because the helper would have to name the listing type. I would rather not guess at that type.

There are a few edge cases to keep in mind. `File.ReadAllText` in Fetch behaves as it did at the two call sites it replaces: UTF-8 by default with detection of a byte order mark. So "obsah 6" and the JSON manifest read back the same way. `Decode<T>` reads the receipt exactly as the inline code did. Put stays as it is, and the new helper sits right after it, which keeps the upload and download helpers together. `Linked` still defaults to the "editor" permission. Its `d.Root = link.folder` and the Share call with "Projekty" are untouched. Its comment about starting from a signed-in destination now reads that it starts from a shared target named Sdílené.

No names used by other code change. `Share`, `Linked`, `Profile`, `Running`, `Source`, `Put` and `Click` keep their signatures. The new helpers are only used inside this class. All imports are already present: `File`, `Path`, `Json`, `SharedTransport` and `NewDir` are all used in the file today.

After the change, the tests pin down the same behaviour as before, plus one point. All seven nested files in the listing test must now come back with their own content, where before only the seventh had to. The receipt Id must still survive the resume. The manifest SHA-256 must still match the version record. A missing path must still fail with "není dostupná".

@@ -28,11 +28,16 @@
             // encoding keeps folder names with diacritics intact.
             using (var web = new WebClient { Encoding = Encoding.UTF8 }) { web.Headers[HttpRequestHeader.ContentType] = "application/json"; return Json.Decode<Dictionary<string,object>>(web.UploadString(server.Url + "/admin/share", Json.Encode(new { name, permission })))["url"].ToString(); }
         }
+        /// <summary>A signed-in destination turned into a shared target with this name, not yet linked to any folder.</summary>
+        static Destination SharedTarget(TestServer server, string name) {
+            var d = server.SignedIn(); d.Kind = "shared"; d.Name = name; return d;
+        }
+        /// <summary>Reads a JSON file the program wrote and decodes it as the given type.</summary>
+        static T Decode<T>(string file) { return Json.Decode<T>(File.ReadAllText(file)); }
         /// <summary>A shared target of a link connected through the program's own client, its root the link's folder.</summary>
         Destination Linked(TestServer server, string permission = "editor") {
-            // Starts from a signed-in destination and turns it into a shared target before the
-            // link is connected.
-            var d = server.SignedIn(); d.Kind = "shared"; d.Name = "Sdílené";
+            // Starts from a shared target named Sdílené before the link is connected.
+            var d = SharedTarget(server, "Sdílené");
             // The reply is encoded and decoded again to turn the client's generic result into a
             // SharedLink; the folder shared here is always Projekty.
             var link = Json.Decode<SharedLink>(Json.Encode(new CloudClient(d).Call("/api/linked-drive", new { url = Share(server, "Projekty", permission), account = "" }, "POST")));
@@ -50,7 +55,7 @@
         [Fact]
         public void Job4_SharedLinkIsConnectedPickedGivenANewFolderAndVerified() {
             using (var server = new TestServer()) {
-                var d = server.SignedIn(); d.Kind = "shared"; d.Name = "Sdílené projekty";
+                var d = SharedTarget(server, "Sdílené projekty");
                 using (var dialog = new TargetDialog(d)) {
                     // Reading Handle creates the dialog's window without showing it, before its
                     // private controls are read and its methods run.
@@ -126,18 +131,17 @@
                     Assert.Throws<OperationCanceledException>(() => engine.Tick(t0.AddSeconds(10)));
                     // Exactly one receipt exists under native-sessions; its Id is kept to check
                     // that the resumed run reuses it.
-                    var receipt = Directory.GetFiles(Path.Combine(store.Root, "native-sessions"), "*.json").Single(); var first = Json.Decode<NativeReceipt>(File.ReadAllText(receipt));
+                    var receipt = Directory.GetFiles(Path.Combine(store.Root, "native-sessions"), "*.json").Single(); var first = Decode<NativeReceipt>(receipt);
                     Assert.Equal("Pending", store.Versions().Single().Status);
                     // With Running back on, the next tick finishes the same version instead of
                     // starting another: there is still one version, now Complete.
                     Running(store, true); engine.Tick(t0.AddSeconds(20));
                     var r = store.Versions().Single(); Assert.Equal("Complete", r.Status);
-                    Assert.Equal(first.Id, Json.Decode<NativeReceipt>(File.ReadAllText(receipt)).Id);
-                    var shared = new SharedTransport(store.Resolve(r.Target)); var manifest = Path.Combine(NewDir("manifest"), "version.json");
+                    Assert.Equal(first.Id, Decode<NativeReceipt>(receipt).Id);
                     // The manifest stored next to the object carries the same SHA-256 as the local
                     // version record.
-                    shared.Get(Engine.ManifestPath(r.ObjectPath), manifest, () => false, null);
-                    Assert.Equal(r.Sha256, Json.Decode<PortableVersion>(File.ReadAllText(manifest)).Sha256);
+                    var manifest = Fetch(new SharedTransport(store.Resolve(r.Target)), Engine.ManifestPath(r.ObjectPath));
+                    Assert.Equal(r.Sha256, Json.Decode<PortableVersion>(manifest).Sha256);
                     // Once the upload is complete, no local payload copy remains for the version.
                     Assert.False(File.Exists(store.Payload(r)));
                 }
@@ -170,6 +174,13 @@
         void Put(SharedTransport t, string text, string relative, Func<bool> cancel = null) {
             var file = Path.Combine(NewDir("put"), "f.txt"); File.WriteAllText(file, text); t.Put(file, relative, cancel ?? (() => false), null);
         }
+        /// <summary>
+        /// Downloads the relative path into a new temporary file, never cancelling, and returns
+        /// the text it holds.
+        /// </summary>
+        string Fetch(SharedTransport t, string relative) {
+            var file = Path.Combine(NewDir("get"), "f.txt"); t.Get(relative, file, () => false, null); return File.ReadAllText(file);
+        }
 
         [Fact]
         public void ListingJoinsPagesAndNestedPathsResolve() {
@@ -181,11 +192,11 @@
                 // all seven files.
                 var sada = t.Listing(t.Listing(d.Root).items.Single().id);
                 Assert.Equal(7, t.Listing(Assert.Single(sada.items).id).items.Count);
-                // Get takes the nested relative path directly and returns the content that was put
-                // there.
-                var back = Path.Combine(NewDir("get"), "f6.txt"); t.Get("sada/vnořená/f6.txt", back, () => false, null); Assert.Equal("obsah 6", File.ReadAllText(back));
+                // Get takes each nested relative path directly and returns the content that was
+                // put at that path.
+                for (int i = 0; i < 7; i++) Assert.Equal("obsah " + i, Fetch(t, "sada/vnořená/f" + i + ".txt"));
                 // A missing file fails with an IOException whose message contains "není dostupná".
-                Assert.Contains("není dostupná", Assert.Throws<IOException>(() => t.Get("sada/chybí.txt", back + "x", () => false, null)).Message);
+                Assert.Contains("není dostupná", Assert.Throws<IOException>(() => Fetch(t, "sada/chybí.txt")).Message);
             }
         }
 
